The rate-app test claims that a rating below five stars asks again a month later, but it only checks the stored time and never that the prompt becomes due again. It tries only five and three stars, so a store link offered at four would go unnoticed. Nothing covers a win before the prompt's time has come. Please extend the coverage: four stars and one star, the prompt falling due again after a low rating but not after five stars, and a result before the due time, which should keep its double-reward prompt and leave the waiting time untouched.

The rate-app theory makes the prompt due by storing a time one minute in the past under NextPromptRateAppTime, wins a level, rates and reads the result. Its name promises two behaviours: the store opens for five stars, and anything else asks again a month later. The second half is only partly checked. After the rating the test asserts that ShouldPromptRateApp is false and that the stored time lies about a month ahead. It never moves past that time to see whether the prompt returns.

That gap matters because the two outcomes look the same at the point where the test asks. With three stars, next falls between 2627940 and 2628000 and ShouldPromptRateApp is false. With five stars, next is negative, about minus sixty or a little lower, and ShouldPromptRateApp is also false. If the game permanently stopped asking after any rating while still writing the later time, every present assertion would hold. What separates the two outcomes is the answer once the time has passed, and that is the one thing not asked.

The cheapest honest way to ask is to put the stored time back one minute into the past after the existing checks and call ShouldPromptRateApp again. For three stars I expect true, for five stars false, so the expectation is simply stars != 5. I considered loading the level and winning it again to look for the panel itself. A replayed level may treat its reward differently from a first win, though, and that could affect which prompt the result shows. A failure there would say little about the rating, so the direct question is the better one.

The chosen ratings are also thin. Three stars sits in the middle of the low range, so a threshold of four or more for the store would pass unnoticed. Four stars is the boundary value and must open only the feedback mail, as three does. One star is the other end, and it also checks that tapping the first star lights exactly one. Both fit the existing theory as rows, because its branches depend only on whether stars equals five.

The other missing side is a win while the prompt is not yet due. The present theory always starts from a due time, so a result that showed the rate panel on every win would satisfy its opening assertions. I want a separate theory here rather than more parameters on the existing one, since nothing is rated and almost none of the later steps apply. It uses two waits: ten minutes, long enough that a slow run does not cross it, and 43800 minutes, which is the 2628000 seconds a low rating sets. The second row thus stands for the next win straight after a low rating.

At such a result the panel must not be open. It may be absent from the scene or present but closed, and I do not know which the scene does, so the check accepts null or ViewState.Closed and nothing else. The existing comment says the panel stands in for the double-reward prompt at this result, so without the panel a message box should be there. I assert that MessageBox.current is not null. This rests on the comment and on LevelTests.Win leaving the box unanswered, which is probably so given that the existing test reads MessageBox.current right after the same call, but it still has to be checked against the result screen.

Two quieter failures belong in the same case. A win should open no URL, so I compare the count of openedUrls before and after. A win should also not push the waiting time further out, or a frequent player would never be asked, so I compare the stored string before and after. Finally, the case moves the time into the past and expects ShouldPromptRateApp to turn true. Without that, a prompt that was switched off for some unrelated reason would pass all the negative checks.

Storing a prompt time now happens in several places, always relative to the present moment, so a small helper taking minutes from now is worth having. Passing minus one gives exactly the value the theory stores today. The preference key is then needed by the helper and by the reads in both theories, so it becomes a constant with the same text. The month bounds in the existing range check keep their values.

The file's opening comment describes what each rate case checks and has to mention the return of the prompt and the win before its time. No existing assertion is loosened: the URL comparison, the closed panel, the false answer straight after rating and the time bounds all stay. Everything added goes through calls the rate test already makes, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests two end-of-level screens: the rate-app prompt after a win and the ending of world 2's last
- * level. Each rate case checks the URLs opened and the next prompt time. The ending test plays
- * level 75 on a paid pass and follows result, reward, thanks and splash.
+ * level. Each rate case checks the URLs opened, the next prompt time and whether the prompt falls
+ * due again once that time has passed. Other cases win before the time and see no rate prompt. The
+ * ending test plays level 75 on a paid pass and follows result, reward, thanks and splash.
  */
 using System;
 using System.Linq;
@@ -10,16 +11,19 @@
 
 public class ScreensTests
 {
+    const string NextPromptKey = "NextPromptRateAppTime";
     const string Mail = "mailto:feedback@example.com?subject=Mission%20Merdeka%20feedback&body=Tell%20us%20what%20you%20think%20of%20the%20game.";
 
     [Theory]
     [InlineData(5, new[] { "market://details?id=com.example.game", Mail })]
+    [InlineData(4, new[] { Mail })]
     [InlineData(3, new[] { Mail })]
+    [InlineData(1, new[] { Mail })]
     public void RateAppPromptAtAResultOpensTheStoreForFiveStarsElseAsksAgainAMonthLater(int stars, string[] urls)
     {
         TestGame.Fresh();
         // A time one minute in the past makes the prompt due at this result.
-        PlayerPrefsExtensions.Set("NextPromptRateAppTime", DateTimeHelper.ConvertDateTimeToUnixTimestamp(DateTime.Now.AddMinutes(-1)).ToString());
+        SetNextPrompt(-1);
         TestGame.Load("World_1_Level_2");
         LevelTests.Win(2);
         var panel = UnityEngine.Object.FindObjectOfType<RateAppPanelController>();
@@ -41,10 +45,48 @@
         Assert.False(RateAppPanelController.ShouldPromptRateApp());
         // next is the stored time minus now, in seconds. A month is 31536000 / 12 = 2628000
         // seconds, and the lower bound allows 60 seconds of run time.
-        double next = double.Parse(PlayerPrefs.GetString("NextPromptRateAppTime")) - DateTimeHelper.ConvertDateTimeToUnixTimestamp(DateTime.Now);
+        double next = double.Parse(PlayerPrefs.GetString(NextPromptKey)) - DateTimeHelper.ConvertDateTimeToUnixTimestamp(DateTime.Now);
         // Five stars stop the prompts and leave the time as it was; fewer put the next prompt a month on.
         if (stars == 5) Assert.True(next < 0);
         else Assert.InRange(next, 31536000 / 12 - 60, 31536000 / 12);
+
+        // With the time in the past again, as it is when the month is over, fewer than five stars
+        // make the prompt due once more. After five stars it stays away for good.
+        SetNextPrompt(-1);
+        Assert.Equal(stars != 5, RateAppPanelController.ShouldPromptRateApp());
+    }
+
+    // The second case waits a month in minutes, as long as a rating below five stars sets.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(31536000 / 12 / 60)]
+    public void RateAppPromptLeavesTheResultToTheDoubleRewardPromptUntilItsTimeComes(int minutesAhead)
+    {
+        TestGame.Fresh();
+        SetNextPrompt(minutesAhead);
+        string stored = PlayerPrefs.GetString(NextPromptKey);
+        Assert.False(RateAppPanelController.ShouldPromptRateApp());
+        TestGame.Load("World_1_Level_2");
+        int opened = Application.openedUrls.Count;
+        LevelTests.Win(2);
+
+        // The panel may be missing from the scene or wait in it closed.
+        var panel = UnityEngine.Object.FindObjectOfType<RateAppPanelController>();
+        Assert.True(panel == null || panel.viewState == ViewState.Closed);
+        Assert.NotNull(MessageBox.current);
+        // The win opens no URL and does not put the prompt off any further.
+        Assert.Equal(opened, Application.openedUrls.Count);
+        Assert.Equal(stored, PlayerPrefs.GetString(NextPromptKey));
+
+        // Only the time held the prompt back: once it has passed, the prompt is due.
+        SetNextPrompt(-1);
+        Assert.True(RateAppPanelController.ShouldPromptRateApp());
+    }
+
+    // Stores the next prompt time as minutes from now; a negative number makes the prompt due.
+    static void SetNextPrompt(int minutesFromNow)
+    {
+        PlayerPrefsExtensions.Set(NextPromptKey, DateTimeHelper.ConvertDateTimeToUnixTimestamp(DateTime.Now.AddMinutes(minutesFromNow)).ToString());
     }
 
     [Fact]
